The floor summary test only checks floor 2 in the detail tree. Floor 1 has two drawings, and only the second carries an amount, yet nothing checks that selecting floor 1 sums all of its drawings. That case needs checking under both groupings.

The floor summary test builds two floors. Floor 1 has drawings 图形-1 and 图形-2, and floor 2 has one drawing. Only floor 1's second drawing (2.0 m) and floor 2's drawing (5.0 m) get amounts. The test selects 楼层汇总工程量表 and then floor 2's node in tree_Detail. It expects "长度|DN100|m|5" under the first grouping and "给水管-1|长度|DN100|m|5" after comb_Parame switches to the second. Because floor2.ID equals pic2.ID, this catches a report that takes the floor ID for a drawing ID. It never looks at floor 1, though.

Floor 1 is the more telling case. Its ID is the first in the Floor table, and its first drawing is the first row of PicInfo, so the two IDs probably match too. That first drawing carries no amounts. A report that filters by one drawing would probably show an empty row for floor 1 instead of 2. A report that ignored the floor would show 7. Only a report that sums every drawing of the selected floor, and nothing else, shows 2. So floor 1 pins down the "all drawings of that floor" half of the test's name, and floor 2 covers the "only that floor" half.

I extend the existing form session instead of writing a new test. The control is already shown, and the second grouping is already active after the floor 2 checks. So I select floor 1's node under the current grouping and expect "给水管-1|长度|DN100|m|2" from columns 2 to 6 of row 5. Then I set SelectedIndex back to 0 and expect "长度|DN100|m|2" from columns 2 to 5. This order also checks that changing the grouping keeps the floor selection in both directions, from floor-first and from grouping-first.

Floor 1 was added with 1 as its fifth value, the same as floor 2. The expected amount is therefore 2.0 written as "2", the same way floor 2's 5.0 is read back as "5". The header comment of the test block says it checks only 2层, so I reword it to cover both floors.

@@ -129,7 +129,7 @@
             }
             ds.SaveToAccess(ProjectManage.ProjectNameWithPath);
 
-            // 楼层汇总工程量表, then 2层 in the detail tree, under both groupings
+            // 楼层汇总工程量表, then 2层 and 1层 in the detail tree, under both groupings
             using (Form form = new Form())
             {
                 Reports reports = new Reports();
@@ -150,6 +150,13 @@
                 // The second grouping adds the component name as a leading column, so five columns
                 // are read instead of four.
                 Assert.Equal("给水管-1|长度|DN100|m|5", string.Join("|", Enumerable.Range(2, 5).Select(c => cell.GetCellString(c, 5, 0))));
+                // Floor 1's first drawing carries no amounts, so 2 proves that all of floor 1's
+                // drawings are summed, and no other floor's, while the second grouping stays chosen.
+                detail.SelectedNode = detail.Nodes[floor1.ID.ToString()];
+                Assert.Equal("给水管-1|长度|DN100|m|2", string.Join("|", Enumerable.Range(2, 5).Select(c => cell.GetCellString(c, 5, 0))));
+                // Going back to the first grouping keeps floor 1 selected and drops the name column.
+                ((DevComponents.DotNetBar.ComboBoxItem)ProgramFixture.Field(reports, "comb_Parame")).SelectedIndex = 0;
+                Assert.Equal("长度|DN100|m|2", string.Join("|", Enumerable.Range(2, 4).Select(c => cell.GetCellString(c, 5, 0))));
             }
         }
 
